The downward search in the visual tree helper always keeps searching inside an element it has already matched. Every nested match comes back in the same array as its container. For example, asking for all borders or all controls of a kind also returns the borders inside those borders and the parts inside their templates. Callers who want only the outermost matches must filter the result themselves, and that filtering means walking the tree again. Callers should be able to ask for only the outermost matches on each branch. Existing calls must keep today's results.

The public FindDownInTree seeds a list and hands it to the private recursive overload. For each visual child of the current node, that overload adds the child when controlType.IsInstanceOfType(child) holds. It then recurses into the child whenever the child is not null. Whether the child matched plays no part in the decision to descend. The comment inside the loop says this outright: a matched element is still searched below, so nested matches follow their container in the list. That is a sensible default, but it is the only behaviour on offer.

The gap shows most with broad types. IsInstanceOfType also matches subclasses. Searching for a base type like FrameworkElement therefore matches nearly every node, and the result includes every template part underneath each control. Searching for a container type such as Border returns the outer border and also every border inside it. A caller who wants "the borders directly under this panel, not the ones inside them" has to post-filter with IsInControlTree against each other match, which is quadratic and walks the tree again. The recursion already knows at each step whether the child matched, so this is the cheapest place to stop.

I add an optional boolean to the public method, includeNestedMatches, defaulting to true, and thread it through to the private overload. The default keeps every existing call compiling and returning the same array in the same order. When the flag is false, the recursion skips the subtree of any child that matched, but it still descends into children that did not match. So a match deep inside a non-matching branch is still found. Only matches beneath another match are dropped. The result is the outermost match on every branch, in the same depth-first, parent-before-children order as today.

Another option would be a depth limit on the search. That answers a different question, though. Whether an element is "outermost" depends on what lies above it on its branch, not on how far down it sits. Outermost matches can sit at very different depths in different branches, so a depth cut either misses some or keeps nested ones. A separate public method for outermost matches would duplicate the seeding and the null-for-empty handling. A flag on the existing method keeps one entry point.

Inside the loop I keep the result of IsInstanceOfType in a local. The add and the descent decision then use the same test without calling it twice. The recursion condition becomes child not null and either includeNestedMatches or not matched. The existing null check on child stays as it is. The list still receives child as FrameworkElement, exactly as before. If the requested type is not a FrameworkElement, a null entry can still appear, as it can today. Changing that is not part of this feature.

Comments have to follow the behaviour. The loop comment currently states flatly that a matched element is still searched below. It becomes true only by default, so I reword it to name the flag. The header comment at the top of the file says the recursive overload appends matches depth-first, parent before children. That is still true, but it should mention that the search can now stop at a match. I also give the public method a summary and parameter documentation in the same style as IsInControlTree's.

Take a StackPanel holding a Border B1 whose child is a Border B2, plus a sibling TextBlock T. With controlType typeof(Border), the present lines return [B1, B2]. So do the new lines with the flag left at its default. With the flag false, the walk adds B1, does not descend into it, visits T without a match and descends into T, and returns [B1]. A second example is the same panel searched for typeof(FrameworkElement) with the flag false. Every direct child of the panel matches, so the result is just [B1, T] and nothing from below them. Today that call returns every FrameworkElement in the subtree.

A test should pin down several cases. The default call must return the same array and order as before for a tree with nested matches. With the flag false, a match nested inside a match must be excluded. A match below a non-matching element must still be included. A tree with no matches must still return null, not an empty array. That last point holds because the count check in the public method is unchanged.

@@ -2,7 +2,8 @@
  * Walks the visual tree in both directions. One method climbs from a child element through its
  * visual parents to see whether a given ancestor is reached. The other collects every descendant
  * that is an instance of a given type: the public method seeds a list and hands it to a private
- * recursive overload, which appends matches depth-first, parent before children.
+ * recursive overload, which appends matches depth-first, parent before children. Optionally the
+ * search stops at a match, so that only the outermost match on each branch is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
             return false;
         }
 
-        public static FrameworkElement[] FindDownInTree(FrameworkElement parent, Type controlType)
+        /// <summary>
+        /// Find all elements below parent that are instances of controlType (subclasses included)
+        /// </summary>
+        /// <param name="parent">the element whose visual descendants are searched</param>
+        /// <param name="controlType">the type the returned elements must be instances of</param>
+        /// <param name="includeNestedMatches">true to also search below an element that matched,
+        /// false to return only the outermost match on each branch of the tree</param>
+        public static FrameworkElement[] FindDownInTree(FrameworkElement parent, Type controlType, bool includeNestedMatches = true)
         {
             List<FrameworkElement> lstElem = new List<FrameworkElement>();
-            FindDownInTree(lstElem, parent, controlType);
+            FindDownInTree(lstElem, parent, controlType, includeNestedMatches);
 
             // Callers get null rather than an empty array when nothing matches.
             if (lstElem.Count > 0)
@@ -50,22 +58,25 @@
             return null;
         }
 
-        private static void FindDownInTree(List<FrameworkElement> lstElem, DependencyObject parent, Type controlType)
+        private static void FindDownInTree(List<FrameworkElement> lstElem, DependencyObject parent, Type controlType, bool includeNestedMatches)
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
-                // IsInstanceOfType also matches subclasses of controlType, and a matched element
-                // is still searched below, so nested matches follow their container in the list.
-                if (controlType.IsInstanceOfType(child))
+                // IsInstanceOfType also matches subclasses of controlType. By default a matched
+                // element is still searched below, so nested matches follow their container in the
+                // list; with includeNestedMatches false the subtree of a match is skipped, while
+                // elements that did not match are always searched further.
+                bool matched = controlType.IsInstanceOfType(child);
+                if (matched)
                 {
                     lstElem.Add(child as FrameworkElement);
                 }
 
-                if (child != null)
+                if (child != null && (includeNestedMatches || !matched))
                 {
-                    FindDownInTree(lstElem, child, controlType);
+                    FindDownInTree(lstElem, child, controlType, includeNestedMatches);
                 }
             }
         }
